An IO address that is both input and output gets wrong lengths in the related-IO entries of the cyclic connection. The API layout treats it as an input only, so its data is missing from the output frame. The older layout without APIs treats it as an output only, so its data is missing from the input frame. In both layouts and both frames, such an address should be described exactly as a separate input address and a separate output address of the same length would be. Entries for all other addresses must stay as they are.

The related-IO entries tell the partner how many bytes each address takes up in a frame. An address contributes its data plus a status in the frame that carries that data, and only a status in the opposite frame. `IoType` is tested with `HasFlag`, so one address can carry `Input` and `Output` at the same time. The present branches never consider that case, and each of them settles on a single direction.

The two layouts settle on opposite directions. With APIs, the `Arbitrary` or `Input` test comes first and `Output` is only an `else if`, so a combined address counts as an input. Without APIs, the length comes from a conditional on `IoType.Output`, so the same address counts as an output. Either way there is one entry per frame, and one direction loses its process data.

Take a 4-byte address with both flags and a status length of 1. With APIs, the input frame gets one entry of 5 and the output frame gets one entry of 1, so the 4 output bytes are described nowhere. Without APIs, the input frame gets 1 and the output frame gets 5, so the 4 input bytes are lost. After the change both layouts agree: the input frame gets 5 for the input part and 1 for the output part, and the output frame gets 1 for the input part and 5 for the output part. A plain 4-byte input still gives 5 in the input frame and 1 in the output frame.

I want two entries per frame rather than one entry with a larger sum. An input and an output that are configured as separate addresses already produce one entry each, so the combined address should look the same to the receiver. Swapping the order of the tests, or copying the precedence from one layout to the other, would only move the loss to the other direction.

Each of the two entries has to be passed on with a type that names one direction only. `CreateRelatedIOEntryForNIOCR` receives the `IoType`, and it probably uses it to decide whether the entry is data or status. I therefore clear the `Output` flag for the input part and the `Input` flag for the output part, which keeps any other flag on the address. In the API layout I also ask `GetIOXSLength` for the status length of each part, because that call takes the type as an argument. The layout without APIs keeps its fixed status of 1 byte.

The new branch applies only when both flags are set, and everything else falls through to the existing conditions. An address with only `Input`, or with only `Output`, therefore keeps its entry. An address with `Arbitrary` alone also keeps its entry, provided that `Arbitrary` is a flag of its own. The present condition tests it next to `Input`, which suggests that it is, but the enum still has to be checked. A frame direction other than 0 or 1 still produces no entry here.

Two assumptions need a look before this is finished. The address offers one length, so I take it to apply to both directions. The total frame length is probably calculated elsewhere, and it has to leave room for both parts. The shared-device strategy overrides both of these entry methods, so it has to be checked separately for the same gap. The method signatures stay as they are, so the derived strategies still compile.

A test should run a 4-byte address with both flags through both layouts and both frame directions, and compare the result with a separate 4-byte input and 4-byte output on the same subslot. It should check the lengths as well as the order, with the input part first. Further cases with a pure input, a pure output and an `Arbitrary` address should pin down that their entries do not change.

@@ -601,6 +601,16 @@
         }
 
         /// <summary>
+        /// Whether a single address carries process data in both directions. Such an address gets
+        /// the same two entries per frame as a separate input address and output address.
+        /// </summary>
+        /// <param name="ioType"></param>
+        /// <returns></returns>
+        private static bool IsInputAndOutputAddress(IoType ioType) {
+            return ioType.HasFlag(IoType.Input) && ioType.HasFlag(IoType.Output);
+        }
+
+        /// <summary>
         /// Creates the NIOCR related IO entry
         /// </summary>
         /// <param name="module"></param>
@@ -634,7 +644,14 @@
                 // and output addresses add only the status; with a 4-byte input and a status
                 // length of 1, that gives 5 in the input frame and 1 in the output frame.
                 if (pnFrameData.FrameDirection == 0) {
-                    if (iOType.HasFlag(IoType.Arbitrary) || iOType.HasFlag(IoType.Input)) {
+                    if (IsInputAndOutputAddress(iOType)) {
+                        // Each part is passed on with its own direction only, so that it is handled
+                        // like a separate address.
+                        IoType inputPart = iOType & ~IoType.Output;
+                        IoType outputPart = iOType & ~IoType.Input;
+                        CreateRelatedIOEntryForNIOCR(slotNumber, subslotNumber, lengthInByte + Common.Utility.GetIOXSLength(this.interfaceSubmodule, inputPart, 1), iocrApi, inputPart, pnFrameData);
+                        CreateRelatedIOEntryForNIOCR(slotNumber, subslotNumber, Common.Utility.GetIOXSLength(this.interfaceSubmodule, outputPart, 1), iocrApi, outputPart, pnFrameData);
+                    } else if (iOType.HasFlag(IoType.Arbitrary) || iOType.HasFlag(IoType.Input)) {
                         CreateRelatedIOEntryForNIOCR(slotNumber, subslotNumber, lengthInByte + lengthOfDataIocs, iocrApi, iOType, pnFrameData);
                     } else if (iOType.HasFlag(IoType.Output)) {
                         CreateRelatedIOEntryForNIOCR(slotNumber, subslotNumber, lengthOfDataIocs, iocrApi, iOType, pnFrameData);
@@ -643,7 +660,12 @@
                 // The output frame uses the opposite rule, so an output address counts its data
                 // there and an input address counts only its status.
                 if (pnFrameData.FrameDirection == 1) {
-                    if (iOType.HasFlag(IoType.Arbitrary) || iOType.HasFlag(IoType.Input)) {
+                    if (IsInputAndOutputAddress(iOType)) {
+                        IoType inputPart = iOType & ~IoType.Output;
+                        IoType outputPart = iOType & ~IoType.Input;
+                        CreateRelatedIOEntryForNIOCR(slotNumber, subslotNumber, Common.Utility.GetIOXSLength(this.interfaceSubmodule, inputPart, 1), iocrApi, inputPart, pnFrameData);
+                        CreateRelatedIOEntryForNIOCR(slotNumber, subslotNumber, lengthInByte + Common.Utility.GetIOXSLength(this.interfaceSubmodule, outputPart, 1), iocrApi, outputPart, pnFrameData);
+                    } else if (iOType.HasFlag(IoType.Arbitrary) || iOType.HasFlag(IoType.Input)) {
                         CreateRelatedIOEntryForNIOCR(slotNumber, subslotNumber, lengthOfDataIocs, iocrApi, iOType, pnFrameData);
                     } else if (iOType.HasFlag(IoType.Output)) {
                         CreateRelatedIOEntryForNIOCR(slotNumber, subslotNumber, lengthInByte + lengthOfDataIocs, iocrApi, iOType, pnFrameData);
@@ -684,7 +706,13 @@
                 if (pnFrameData.FrameDirection == 0) {
                     // For inputs add to the current slot number one byte for the "consumer status"
                     // and the lengthOfDataIns for the process data
-                    if (ioType.HasFlag(IoType.Arbitrary) || ioType.HasFlag(IoType.Input) || ioType.HasFlag(IoType.Output)) {
+                    if (IsInputAndOutputAddress(ioType)) {
+                        // The input part counts its length plus 1, the output part only 1 byte.
+                        IoType inputPart = ioType & ~IoType.Output;
+                        IoType outputPart = ioType & ~IoType.Input;
+                        CreateRelatedIOEntryForNIOCR(slotNumber, subslotNumber, lengthInByte + 1, iocrApi, inputPart, pnFrameData);
+                        CreateRelatedIOEntryForNIOCR(slotNumber, subslotNumber, 1, iocrApi, outputPart, pnFrameData);
+                    } else if (ioType.HasFlag(IoType.Arbitrary) || ioType.HasFlag(IoType.Input) || ioType.HasFlag(IoType.Output)) {
                         // In the input frame, an output address counts 1 byte and every other
                         // address counts its length plus 1; a 2-byte input gives 3.
                         int lengthOfDataInputOutputs = ioType.HasFlag(IoType.Output) ? 1 : lengthInByte + 1;
@@ -695,7 +723,13 @@
                 if (pnFrameData.FrameDirection == 1) {
                     // For outputs add to the current slot number the lengthOfDataOuts for the process
                     // data and one byte for the "provider status"
-                    if (ioType.HasFlag(IoType.Arbitrary) || ioType.HasFlag(IoType.Input) || ioType.HasFlag(IoType.Output)) {
+                    if (IsInputAndOutputAddress(ioType)) {
+                        // The input part counts only 1 byte, the output part its length plus 1.
+                        IoType inputPart = ioType & ~IoType.Output;
+                        IoType outputPart = ioType & ~IoType.Input;
+                        CreateRelatedIOEntryForNIOCR(slotNumber, subslotNumber, 1, iocrApi, inputPart, pnFrameData);
+                        CreateRelatedIOEntryForNIOCR(slotNumber, subslotNumber, 1 + lengthInByte, iocrApi, outputPart, pnFrameData);
+                    } else if (ioType.HasFlag(IoType.Arbitrary) || ioType.HasFlag(IoType.Input) || ioType.HasFlag(IoType.Output)) {
                         // In the output frame, an output address counts its length plus 1 and the
                         // others 1; a 2-byte output gives 3.
                         int lengthOfDataInputOutputs = ioType.HasFlag(IoType.Output) ? 1 + lengthInByte : 1;
